Regions can be added and folded from the menu, but there is no way to take one out again. The user has to find both marker lines by hand, which is slow and easy to get wrong when regions are nested.

Add a "Remove Region" menu command, without a default shortcut, that removes the innermost region around the caret. It should take out both markers and the empty line directly below the start marker, keep any other text on the marker lines, and undo in one step. Outside a region it does nothing. Folding must work as it does today.

The menu offers the way in but not the way out. Fold Regions is registered on the base menu and the settings command goes to the tools menu, while nothing deals with a region that is no longer wanted. Undo only helps right after the region is added. Later, the user has to hunt for two comment lines that may be screens apart, and with nesting it is easy to delete the end marker of the wrong region. After that, every later fold pairs the markers differently from what the author meant.

The difficult part of removal is knowing which end belongs to which start, and the fold code already knows that. It walks the document from the last line to the first, pushes a position for each end marker, and pops one when it meets a start marker. The trouble is that this knowledge is gone as soon as it is used: ProcessCodeLines pops the offset and calls OutlineSection in the same breath. Nothing keeps the pair, and the pushed value is a bare character offset with no line number.

I could write a second scan just for removal, starting at the caret and counting markers in both directions. That is less disruptive, but it gives two definitions of a region. They would soon disagree about stray markers or about a line that carries both. If folding shows the user one block and removal takes out another, the command does harm. So I want a single scan that reports pairs, with folding and removal both built on its result.

The scan therefore becomes FindRegions, which returns a list of RegionSpan objects holding the start line, the end line and the absolute offset just past the end marker. ProcessCodeLines keeps its matching rules exactly: the end marker is looked for first, then a start marker closes the innermost pending end, and a start with nothing pending is ignored. Only the action changes. It records the pair where it used to create the outline.

Folding then loops over that list. Pairs are recorded in the order the start markers are met, from the bottom up, so the sections are created in the same order as before. The old code moved the point down and up a line after each outline, before the scan went on from there. The new loop places the point explicitly with MoveToLineAndOffset for every region, so that nudge has no job left. When regions are disabled the fold still opens and closes its undo context and returns true, as it does now.

Take a five-line script: "--#region Load staging", an empty line, "SELECT 1;", "--#endregion", "SELECT 2;". Counting characters from 1, with one per line break, line 4 starts at 35 and the end marker is 12 characters long, so the present code pushes 47. At line 1 it pops that value and outlines 46 characters. With the new lines the span holds start line 1, end line 4 and end offset 47, and the fold again outlines 47 minus 1, which is 46. Folding is unchanged for this input.

Now put the caret on line 3 of the same script and remove the region. Line 4 holds nothing but the marker, so the whole line goes. Line 2 is empty and sits directly below the start marker, so it goes too. Line 1 has a name after the marker, so only "#region" is taken out. What remains is "-- Load staging", "SELECT 1;" and "SELECT 2;". Today the only way to get there is to make those three changes by hand.

Keeping the name as a comment is deliberate. Deleting only the marker would leave "Load staging" as live SQL and break the script. Deleting the whole line would silently throw away something the user typed. Both markers begin with the two comment dashes, so leaving those dashes in place solves both problems. If there is code in front of the marker and nothing behind it, the marker alone is cut and the code stays. If the marker is alone on its line, apart from white space, the line disappears.

The empty line needs a word as well. Add Region leaves one after the start marker and puts the caret there, so a removal that ignored it would leave a gap behind every time. I only take it when it is truly empty and lies inside the region. The check that the end line is more than one below the start line covers the second condition. Without it, a region whose markers sit on adjacent lines could cost the user a blank line that belongs to the code after it. If something has been typed on that line, it stays.

Choosing the region is simple once the list exists. Because pairs come out by start line from the bottom up, and a stack always yields properly nested pairs, the first span that contains the caret line is the innermost one. With an outer region on lines 1 to 6 and an inner one on lines 3 to 5, a caret on line 4 picks the inner region, while a caret on line 2 or line 6 picks the outer. The marker lines count as part of their region, since that is a natural place to put the caret. If no span matches, the command returns false before it opens an undo context.

Order matters while deleting. Working from the end marker upwards keeps the smaller line numbers valid, so nothing has to be recalculated. It also handles a line that carries both markers, because RemoveMarker reads the line afresh each time. The last line of the document is a special case: it has no line break of its own, so DeleteLine takes the break before it. Otherwise, removing a region that ends the script would leave a stray empty line at the bottom.

The command uses the active window and its selection, and it does nothing when regions are switched off or the text is not SQL. It gets no default shortcut, just as the settings command passes an empty one, because a configurable key would need a new stored setting. I register it after Fold Regions so that the existing entries keep their order.

There are two limits I accept. The scan looks for the marker text anywhere in a line, so a marker inside a string literal counts for removal just as it counts for folding. Changing that would change what folds, which is a separate decision. I also still have to check in the editor whether an outline created earlier vanishes when its markers go, or lingers until the document is reopened. The command is about the text, and the text is right either way.

The tests worth having pin down the pairs first: nested regions, a stray start, a stray end, and both markers on one line, with the fold lengths matching today's. For removal I would cover the named start marker, code in front of a marker, adjacent markers followed by a blank line that must survive, a region ending on the last line, and a caret outside every region. One more should confirm that a single undo brings the whole region back.

@@ -20,6 +20,17 @@
 	private string _startRegionText = "--#region";
 	private string _endRegionText = "--#endregion";
 
+	// Both markers start with this, so what is kept of a marker line can stay a comment
+	private const string CommentPrefix = "--";
+
+	/// <summary>A start marker and the end marker that belongs to it.</summary>
+	private sealed class RegionSpan
+	{
+		public int StartLine;
+		public int EndLine;
+		public int EndOffset; // Absolute offset just past the end marker
+	}
+
 	static RegionsSettingsPage()
 	{
 		// Set this from code so that I don't reset it in the project
@@ -39,6 +50,9 @@
 		var foldRegions = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "FoldRegions", "Fold Regions", "Fold Regions", 0, Host.Shortcuts.Prefix + settings.ParseRegionsShortCut);
 		foldRegions.AddClickHandler(ProcessActiveDocument);
 		foldRegions.AddToCommandBar(Host.Menus.BaseMenu);
+		var removeRegion = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "RemoveRegion", "Remove Region", "Remove Region", 0, "");
+		removeRegion.AddClickHandler(RemoveRegion);
+		removeRegion.AddToCommandBar(Host.Menus.BaseMenu);
 		var showSettings = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton, "RegionsSettings", "Regions Settings...", "Regions Settings", 0, "");
 		showSettings.AddClickHandler(MakeAppSettingsVisible);
 		showSettings.AddToCommandBar(Host.Menus.ToolsMenu);
@@ -64,6 +78,11 @@
 		return AddRegionAtSelection(_startRegionText, _endRegionText);
 	}
 
+	bool RemoveRegion()
+	{
+		return RemoveRegionAtCaret();
+	}
+
 	bool ProcessActiveDocument()
 	{
 		return ProcessDocument(Host.Dte.ActiveDocument);
@@ -81,17 +100,41 @@
 
 		var _ = DebugReleaseAndRegionSettings.GetInstance().Enabled;
 
+		if (DebugReleaseAndRegionSettings.GetInstance().RegionsEnabled)
+		{
+			var line = document.EndPoint.CreateEditPoint();
+			foreach (var region in FindRegions(line))
+			{
+				line.MoveToLineAndOffset(region.StartLine, 1);
+				// OutlineSection takes a length counted from the line start, hence the absolute
+				// offset is subtracted.
+				line.OutlineSection(region.EndOffset - line.AbsoluteCharOffset);
+			}
+		}
+
+		// So that we only make a single entry for undo
+		if (Host.Dte.UndoContext.IsOpen) Host.Dte.UndoContext.Close();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Finds all matched regions in the document of the given point, which is moved by the scan.
+	/// They are listed by start line from the bottom up, so inner regions precede outer ones.
+	/// </summary>
+	List<RegionSpan> FindRegions(EnvDTE.EditPoint line)
+	{
 		// Check each line, from the bottom up
-		var regions = new Stack<int>();
-		var bRegionsEnabled = DebugReleaseAndRegionSettings.GetInstance().RegionsEnabled;
+		var regions = new List<RegionSpan>();
+		var pendingEnds = new Stack<RegionSpan>();
 		// Starting from the last line is what lets the end-before-start matching work.
-		var line = document.EndPoint.CreateEditPoint();
+		line.EndOfDocument();
 		line.StartOfLine();
 		do
 		{
 			var text = line.GetText(line.LineLength);
-			if (text.Length > 0 && bRegionsEnabled)
-				ProcessCodeLines(line, text, ref regions, _startRegionText, _endRegionText);
+			if (text.Length > 0)
+				ProcessCodeLines(line, text, pendingEnds, regions, _startRegionText, _endRegionText);
 			// Line 1 is processed before the loop stops, so a marker on the first line still
 			// counts.
 			if (line.Line == 1)
@@ -100,34 +143,28 @@
 			line.LineUp(1);
 		} while (true);
 
-		// So that we only make a single entry for undo
-		if (Host.Dte.UndoContext.IsOpen) Host.Dte.UndoContext.Close();
-
-		return true;
+		return regions;
 	}
 	/// <summary>
 	/// Lines arrive bottom-up, so an end marker is pushed before its start; the stack pairs each
 	/// start with the nearest unmatched end below it, so nested sections fold correctly. A start
 	/// with an empty stack is ignored.
 	/// </summary>
-	void ProcessCodeLines(EnvDTE.EditPoint line, string text, ref Stack<int> regions, string regionStartName, string regionEndName)
+	void ProcessCodeLines(EnvDTE.EditPoint line, string text, Stack<RegionSpan> pendingEnds, List<RegionSpan> regions, string regionStartName, string regionEndName)
 	{
 		// Lines are scanned bottom-up, so look for a region end statement first
 		var endOffset = text.IndexOf(regionEndName);
 		// The pushed offset is just past the end marker, so the fold covers the whole end marker
 		// line text up to that point.
 		if (endOffset >= 0)
-			regions.Push(line.AbsoluteCharOffset + endOffset + regionEndName.Length);
+			pendingEnds.Push(new RegionSpan { EndLine = line.Line, EndOffset = line.AbsoluteCharOffset + endOffset + regionEndName.Length });
 
 		// Close the innermost pending region once we hit a start statement
-		if (text.Contains(regionStartName) && regions.Count > 0)
-		{
-			var end = regions.Pop();
-			// OutlineSection takes a length counted from the line start, hence the absolute offset
-			// is subtracted.
-			line.OutlineSection(end - line.AbsoluteCharOffset);
-			line.LineDown(1);
-			line.LineUp(1);
+		if (text.Contains(regionStartName) && pendingEnds.Count > 0)
+		{
+			var region = pendingEnds.Pop();
+			region.StartLine = line.Line;
+			regions.Add(region);
 		}
 	}
 
@@ -177,4 +214,75 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Takes out the markers of the innermost region around the caret, along with the empty line
+	/// that Add Region leaves below the start marker.
+	/// </summary>
+	bool RemoveRegionAtCaret()
+	{
+		if (!DebugReleaseAndRegionSettings.GetInstance().RegionsEnabled) return false;
+		var doc = ActiveDocumentLocator.GetTextDocument(Host.Dte.ActiveWindow);
+		if (doc == null || doc.Language.ToUpper() != "SQL") return false;
+
+		var caretLine = doc.Selection.ActivePoint.Line;
+		var line = doc.EndPoint.CreateEditPoint();
+		// Inner regions are listed first, so the first match is the innermost one
+		var region = FindRegions(line).Find(r => r.StartLine <= caretLine && caretLine <= r.EndLine);
+		if (region == null) return false; // Caret is not in a region
+
+		// So that we only generate 1 undo record
+		if (Host.Dte.UndoContext.IsOpen) Host.Dte.UndoContext.Close();
+		Host.Dte.UndoContext.Open("RegionsAndConditionalPragmas_RemoveRegion", false);
+
+		// Work upwards so that the line numbers still to be used stay valid
+		RemoveMarker(line, region.EndLine, _endRegionText);
+		if (region.EndLine > region.StartLine + 1)
+		{
+			line.MoveToLineAndOffset(region.StartLine + 1, 1);
+			if (line.LineLength == 0) DeleteLine(line);
+		}
+		RemoveMarker(line, region.StartLine, _startRegionText);
+
+		if (Host.Dte.UndoContext.IsOpen) Host.Dte.UndoContext.Close();
+
+		return true;
+	}
+
+	/// <summary>Removes a marker but keeps any other text on its line.</summary>
+	void RemoveMarker(EnvDTE.EditPoint line, int lineNumber, string marker)
+	{
+		line.MoveToLineAndOffset(lineNumber, 1);
+		var text = line.GetText(line.LineLength);
+		var offset = text.IndexOf(marker);
+		if (text.Substring(offset + marker.Length).Trim().Length > 0)
+		{
+			// Text after the marker, such as a region name, has to stay a comment
+			line.CharRight(offset + CommentPrefix.Length);
+			line.Delete(marker.Length - CommentPrefix.Length);
+		}
+		else if (text.Substring(0, offset).Trim().Length > 0)
+		{
+			line.CharRight(offset);
+			line.Delete(text.Length - offset);
+		}
+		else
+			DeleteLine(line);
+	}
+
+	void DeleteLine(EnvDTE.EditPoint line)
+	{
+		line.StartOfLine();
+		var end = line.CreateEditPoint();
+		end.EndOfLine();
+		if (!end.AtEndOfDocument)
+			end.CharRight(1);
+		else if (line.Line > 1)
+		{
+			// The last line has no line break of its own, so take the one before it
+			line.LineUp(1);
+			line.EndOfLine();
+		}
+		line.Delete(end);
+	}
 }
